When the settings object announces a change without naming a property, nothing is applied to the client. By the usual .NET convention, a null or empty property name means that every property may have changed, yet such a notification is treated like an unrecognised name and only logged. The machine then keeps stale publishing servers, packages and isolation groups until a named change or a restart. We want an unnamed change to reapply all the settings, in the same order as at start. Named changes and unknown names must behave as they do now.

ChangedEventHandler is the only route by which a later settings change reaches the client after start, and it decides what to do purely from PropertyName. The comment above it says that names are matched exactly and case-sensitively, and that anything unrecognised is only logged. That works as long as every notification names one setting. It overlooks the other form that PropertyChangedEventArgs allows, where the name is null or empty and the meaning is that all properties should be considered changed.

Under the present lines that form does the least when it should do the most. An empty string does not match "AppVServers" or any other setting name, and a null matches no string case either, so both count as unrecognised. The broadest possible notification gets a log entry and no work, and the client keeps whatever was pushed before.

Whether the settings object raises the unnamed form today still has to be checked in its own class. It is a natural thing for a settings holder to do when a whole policy is reloaded at once, and the handler subscribes to the standard event, so I think it should honour the standard contract either way. If the unnamed form never arrives, the new branch simply never runs.

The work to do in that case already exists. StartPlugin, right after subscribing, updates the publishing servers, adds the explicit packages, adds the isolation-group packages and then refreshes the isolation groups. An unnamed change needs exactly that sequence. I move those four calls into a private static method, ApplyAllSettings, and call it from both places, so the order lives in one spot and the two paths cannot drift apart.

The order matters, and the existing comment says why: the refresh of the isolation groups comes last, after all packages have been added. That comment moves along with the calls. At start the same four steps run in the same sequence as before, so the only visible difference there is one more entry and exit record in the log, because the new method follows the habit of the others and brackets its body with LogEntry and LogExit.

I consider having the handler call itself three times, once per known setting name. It needs no new method, but the comment on the handler says that both package changes and isolation-group changes are followed by UpdateIsolationGroups, so the refresh would run twice, and the first time before the isolation-group packages are in place. One ordered pass with a single refresh at the end is cleaner and matches start-up.

Another choice is to write the unnamed form as extra labels in the switch. I prefer a string.IsNullOrEmpty test ahead of it, because null and empty are one condition with one meaning, and the test says so directly. The branch returns once the settings are reapplied. It sits inside the existing try, so the method's finally block still runs on that early return.

Two inputs show the difference. With a PropertyName of "" the present code finds no matching case and pushes nothing; with the new lines it logs that all settings have changed and runs the four steps once each. With a PropertyName of "AppVServers" the new test is false, control reaches the switch, and the same case is taken as now, with no refresh of the isolation groups afterwards.

The edge of the condition is deliberately narrow. A name made of a single space is neither null nor empty, so it still falls through to the switch and is only logged, as is a misspelt name or one in the wrong case. I do not want an unknown name to trigger a full push, since it may belong to a setting that this plugin has no interest in.

Failures keep the handler's current contract. Its comment says that exceptions are not caught there and propagate to whatever raises PropertyChanged, and ApplyAllSettings has only a finally, so the same holds for a full pass. If the server step throws, the later steps are skipped, which is also what happens at start today. Going on after a failed step would be a different policy, and I leave it alone so that both paths behave alike.

Several comments need to follow the behaviour. The overview at the top of the file says that later updates rerun the matching step, the note beside the subscription says much the same, and the summary on ChangedEventHandler describes how names are treated. Each of them has to mention the unnamed form, or the next reader will take it for an unrecognised name.

A test should raise the handler with null and with an empty string, and check that all three kinds of setting are pushed, in order, with exactly one isolation-group refresh at the end. It should also pin that "AppVServers" alone still leads to no such refresh and that an unknown name still pushes nothing. ChangedEventHandler is internal and static, so a test can probably call it directly, though the accessors and the client configuration would need some substitute, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * present, it loads the App-V settings, pushes the configured publishing servers, the ASD packages
  * and the isolation-group packages to the client configuration, and refreshes the isolation
  * groups. It also subscribes to setting changes, so later updates from the broker rerun the
- * matching step through ChangedEventHandler. The command receiver echoes each command back, the
+ * matching step through ChangedEventHandler, and an update that names no single setting reruns
+ * all of them. The command receiver echoes each command back, the
  * session listener only logs events, and StopPlugin signals and closes the termination event.
  */
 namespace Obrotro.VirtApp.Vda.Plugin
@@ -83,17 +84,12 @@
                             // Initialize must run before Settings is read or subscribed to.
                             // Subscribing before the initial pushes means that later changes to
                             // AppVServers, ApplicationStartDetails or IsolationGroup rerun the
-                            // same steps through ChangedEventHandler.
+                            // matching steps through ChangedEventHandler, and that a change which
+                            // names no property reruns all of them.
                             AppVAccessors.Initialize();
                             AppVAccessors.Settings.PropertyChanged += ChangedEventHandler;
 
-                            // Servers are set first, then explicit ASD packages, then
-                            // isolation-group packages. UpdateIsolationGroups runs last, after all
-                            // packages have been added.
-                            UpdatePublishingServer();
-                            AddPackagesToVda();
-                            AddIsolationGroupAutomaticPackagesToVda();
-                            Obrotro.VirtApp.Vda.Common.AppVService.UpdateIsolationGroups();
+                            ApplyAllSettings();
                         }
                         catch (Exception ex)
                         {
@@ -121,6 +117,30 @@
             catch (Exception ex)
             {
                 Logger.LogError($"General Error starting the plugin", ex);
+            }
+            finally
+            {
+                Logger.LogExit();
+            }
+        }
+
+        /// <summary>
+        /// Runs every settings step once, whichever setting changed. Used at start and when a change
+        /// notification names no single property. An exception from one step skips the remaining
+        /// steps and propagates to the caller.
+        /// </summary>
+        private static void ApplyAllSettings()
+        {
+            Logger.LogEntry();
+            try
+            {
+                // Servers are set first, then explicit ASD packages, then isolation-group packages.
+                // UpdateIsolationGroups runs last and only once, after all packages have been
+                // added.
+                UpdatePublishingServer();
+                AddPackagesToVda();
+                AddIsolationGroupAutomaticPackagesToVda();
+                Obrotro.VirtApp.Vda.Common.AppVService.UpdateIsolationGroups();
             }
             finally
             {
@@ -278,7 +298,9 @@
 
         /// <summary>
         /// Property names are matched exactly and case-sensitively. ASD and isolation-group changes
-        /// are followed by UpdateIsolationGroups, but server changes are not. Unrecognized names
+        /// are followed by UpdateIsolationGroups, but server changes are not. A null or empty name
+        /// means, by the PropertyChanged convention, that every property may have changed, so all
+        /// the steps are rerun in the same order as at start. Other unrecognized names
         /// are only logged. Exceptions are not caught here, so they propagate to whatever code
         /// raises PropertyChanged.
         /// </summary>
@@ -287,6 +309,15 @@
             Logger.LogEntry();
             try
             {
+                // Tested before the switch because null and empty carry the same meaning. A name
+                // that is merely unknown, including one made of blanks, still goes to the switch.
+                if (string.IsNullOrEmpty(changedProperty.PropertyName))
+                {
+                    Logger.LogMessage($"A change of all settings has been received.");
+                    ApplyAllSettings();
+                    return;
+                }
+
                 switch (changedProperty.PropertyName)
                 {
                     case "AppVServers":
